Form 4302 treats hand-typed details differently on its two pages. A phone number typed on page 2 is kept, but a taxation year, name, street or postal line typed on page 1 is replaced the next time that page opens. Page 1 also picks up changed basic details only on opening, while page 2 gets them at every summing. Keep page 1 edits the way the phone number is kept, and have summing refresh page 1's ID, name and address too, with the ID always following the basic details. The rules for the total and these details should each exist once.

The two pages of this form copy much the same kind of data from BasInfo, yet they follow different rules. On page 2 the phone field 411005076 is written only when IsUserChangedField says no edit is recorded, and ProcessControl records such an edit with SetUserChangedField. On page 1 the name 411000003, the street 411000004 and the postal line 411000005 are written without any check. Whatever the user types there lasts only until PreProcessForm runs again.

The taxation year is a subtler case. PreProcessForm does ask IsUserChangedField for 411000001 before it calls SetBeskattningsAr, so somebody clearly means a typed year to survive. But the only field these pages record an edit for is the phone number. Unless the base worksheet sets the mark itself, that check never finds anything. The explicit call for the phone suggests that the base probably does not set it.

The second difference is timing. SumAll in P_4302 refreshes the page 2 ID 411005001 and the phone, but none of the page 1 identity fields. If the basic details change while the form is in use, a summing brings page 2 up to date and leaves page 1 with the old name, address and ID until it opens again. One form can then carry two different IDs, which is worse than either being old.

The cause of both is that each page writes out its own copy of the rules. The total shows the same habit: SumAll and page 1's ProcessControl each add 411000022, 411000023 and 411000029 into 411000024, and the comment in SumAll even warns that a change must be made in both places. I want each rule stated once in P_4302, because both pages already derive from it and SumAll already lives there.

So P_4302 gets four small protected methods: one for the total, one for page 1's identity fields, one for page 2's, and one that records an edit. SumAll calls the first three. Each page calls its own refresh when it opens and passes every changed control to the recording method. The pages keep their own ProcessControl overrides, since the person number check and the dialog flags belong to them and need not move.

I consider simply adding the missing checks and cases to page 1 and leaving the rest. That would fix the lost edits, but SumAll would then need its own second copy of the name and address lines to fix the stale details, and the next change could miss one of them. I also consider moving ProcessControl itself into P_4302. The main window has a case for "P_4302" in its input handling and in its menu and appearance handling, so I prefer not to give the base a new event behaviour when protected helpers are enough. The existing class names and constructors stay as they are.

The recording method lists exactly five controls: the year, the name, the street, the postal line and the phone. The two ID fields are left out on purpose. Page 2 already overwrites 411005001 unconditionally both on opening and in SumAll, and page 1 overwrites 411000002 on opening, so the rule today is that the ID comes from the basic details. A form should not carry an ID of its own, and I keep that rule for both pages.

This does have one consequence that a user can notice. An ID typed on page 1 is still checked through CheckPersonNumber, but it now gives way at the next SumAll instead of at the next opening. That is what already happens to the ID on page 2, and the task asks for it, so I accept it.

Take a street as an example. BasInfo holds Storgatan 1, and the user types Lillgatan 2 in 411000004. Under the present lines nothing is recorded, and the next PreProcessForm writes Storgatan 1 back. Under the new lines ProcessControl marks 411000004 as user-changed, and both PreProcessForm and SumAll skip that field, so Lillgatan 2 stays. The name and the postal line are checked separately, so they keep following BasInfo when only the street is edited.

Now the opposite case, with no edits at all. BasInfo changes from Storgatan 1 to Lillgatan 2 while the form is open, and SumAll runs. Today 411000004 still holds Storgatan 1 afterwards. With the new lines it holds Lillgatan 2. The total comes out the same as before: 1000, 250 and 0 in the three parts give 1250 in 411000024, whether the call comes from SumAll or from a change to one of the parts.

I do not refresh the taxation year in SumAll. It is set through SetBeskattningsAr rather than copied from a BasInfo field, and a changed year needs the open dialog to rebuild its combo box items and layout, which page 1 requests when it opens or when the year itself is edited. Writing the year during a summing would bring that concern into the total for no stated need. Only the missing record of the edit is repaired there.

A recorded mark is permanent as far as these pages go, because nothing here calls SetUserChangedField with false. That is already true of the phone number, and the same now holds for the page 1 fields: clearing the name leaves it empty instead of bringing back the one from BasInfo. A way to return to the basic details could be useful, but it is a separate decision and would concern the phone number as well, so I only state the behaviour in the comment of the recording method.

Two assumptions about the base worksheet remain to be checked. The first is that SetField and SetBeskattningsAr do not raise ProcessControl for the field they write; otherwise the first automatic fill would mark the field as edited. The phone number already relies on this for SetField. The second is that the marks are saved with the form for any control number, which is probably so, since the calls take nothing but the number and a flag.

Tests should pin down the rules field by field. For each of the year, name, street and postal line, an edit through ProcessControl followed by PreProcessForm must leave the typed value, and for the last three a SumAll must leave it too. Without edits, a change in BasInfo followed by SumAll must reach all of page 1's identity fields and both of page 2's. An ID typed on either page must give way to BasInfo, the phone number must behave as it does now, and the total must be the same from both routes.

@@ -1,11 +1,14 @@
 /*
  * Worksheet logic for the two pages of form 4302. Both pages copy identity details from the shared
- * basic info and keep one total in step with its three parts. Both pages derive from P_4302, whose
- * SumAll adds 411000022, 411000023 and 411000029 into 411000024 and refreshes the ID and phone
- * fields. Page 1 fills taxation year, ID, name and address when it opens, and redoes the total
- * when a part changes. Page 2 fills ID and phone, and records a phone edit as user-changed, which
- * stops later refreshes in PreProcessForm and SumAll from overwriting it. When the tax calculation
- * dialog is open, either page raises static Skatteberakning flags so the dialog refreshes.
+ * basic info and keep one total in step with its three parts. Both pages derive from P_4302, which
+ * holds the rules they share: the total of 411000022, 411000023 and 411000029 in 411000024, the
+ * refresh of the identity fields and the record of user edits. SumAll applies the total and the
+ * identity refresh to both pages. Page 1 fills taxation year, ID, name and address when it opens,
+ * and redoes the total when a part changes. Page 2 fills ID and phone when it opens. An edit of
+ * the year, name, address or phone is recorded as user-changed, which stops later refreshes from
+ * overwriting it, while the ID on both pages always follows the basic info. When the tax
+ * calculation dialog is open, either page raises static Skatteberakning flags so the dialog
+ * refreshes.
  */
 using CommonWinSkattFunctions;
 using WinSkattMainClass;
@@ -16,8 +19,9 @@
 using SkatteberakningMain;
 
 /// <summary>
-/// This is the shared base for both 4302 pages. SumAll recomputes the total and refreshes the ID
-/// and, unless the user edited it, the phone number from the basic details.
+/// This is the shared base for both 4302 pages. SumAll recomputes the total and refreshes the
+/// identity fields of both pages from the basic details. The ID is always refreshed; name, address
+/// and phone number only while the user has not edited them.
 /// </summary>
 public class P_4302 : WinSkattFormWorksheet
 {
@@ -43,24 +47,80 @@
         return 0;
     }
 
-    public override void SumAll()
-    {
-        // This is the same sum as in P_4302_1.ProcessControl, so a change to the parts must be
-        // made in both places; e.g. 1000 + 250 + 0 sets 411000024 to 1250.
+    /// <summary>
+    /// Sets the total 411000024 from its three parts; e.g. 1000 + 250 + 0 gives 1250.
+    /// </summary>
+    protected void UpdateFormTotal()
+    {
         SetField(411000024, GetField(411000022)
                             + GetField(411000023)
                             + GetField(411000029));
-
+    }
+
+    /// <summary>
+    /// Copies ID, name and address from the basic info to page 1. Name, street and postal line are
+    /// checked one by one, so an edit of one of them does not stop the others from following.
+    /// </summary>
+    protected void RefreshPage1Identity()
+    {
+        SetField(411000002, WinSkattMain.Instance.BasInfo.PersonNo);     //PersonREgisterNr
+        if (!IsUserChangedField(411000003))
+            SetField(411000003, WinSkattMain.Instance.BasInfo.Name);         //Namnrad
+        if (!IsUserChangedField(411000004))
+            SetField(411000004, WinSkattMain.Instance.BasInfo.StreetAdress); //streetaddress
+        // Zip code and city are joined with one space, so empty values still leave a single
+        // space in the field.
+        if (!IsUserChangedField(411000005))
+            SetField(411000005, WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City);  //ZipCode + City
+    }
+
+    /// <summary>
+    /// Copies ID and, unless the user edited it, phone number from the basic info to page 2.
+    /// </summary>
+    protected void RefreshPage2Identity()
+    {
         //fält Personnummer 411005001
         SetField(411005001, WinSkattMain.Instance.BasInfo.PersonNo);
         //fält Telefonnummer 411005076
         if (!IsUserChangedField(411005076))
             SetField(411005076, WinSkattMain.Instance.BasInfo.TelephoneNo);
+    }
+
+    /// <summary>
+    /// Records an edit of a field that is otherwise filled automatically, so that later refreshes
+    /// leave it as typed. Other controls are ignored, among them the ID fields, which always follow
+    /// the basic info. Nothing in these pages clears the mark again.
+    /// </summary>
+    protected void RecordUserEdit(long controlNo)
+    {
+        switch (controlNo)
+        {
+            case 411000001:             //beskattningsår
+            case 411000003:             //namn
+            case 411000004:             //gatuadress
+            case 411000005:             //postnummer och ort
+            case 411005076:             //telefonnummer
+                SetUserChangedField(controlNo, true);
+                break;
+        }
+    }
+
+    public override void SumAll()
+    {
+        UpdateFormTotal();
+
+        // Both pages are refreshed here, so they never show different basic details after a sum.
+        RefreshPage1Identity();
+        RefreshPage2Identity();
 
     }
 
 }
 namespace Forms {
+    /// <summary>
+    /// Page 1 holds taxation year, ID, name, address and the total with its parts. Edits of the
+    /// year, name and address are kept when the page opens again.
+    /// </summary>
     public class P_4302_1 : P_4302 {
         public P_4302_1(long pageNo, long multNo)
             : base(pageNo, multNo) {
@@ -75,17 +135,14 @@
                 SetBeskattningsAr(265000004, false);
             }
 
-            // The taxation year field is filled only while no user edit is recorded for it.
+            // The taxation year field is filled only while no user edit is recorded for it;
+            // ProcessControl records one when the field is changed.
             if (!IsUserChangedField(411000001)) {
                 SetBeskattningsAr(411000001);
             }
             
-            SetField(411000002, WinSkattMain.Instance.BasInfo.PersonNo);     //PersonREgisterNr
-            SetField(411000003, WinSkattMain.Instance.BasInfo.Name);         //Namnrad
-            SetField(411000004, WinSkattMain.Instance.BasInfo.StreetAdress); //streetaddress
-            // Zip code and city are joined with one space, so empty values still leave a single
-            // space in the field.
-            SetField(411000005, WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City);  //ZipCode + City
+            // The ID is always overwritten, while name and address keep a user edit.
+            RefreshPage1Identity();
 
             // Static flags tell the open tax calculation dialog to rebuild its combo box items and
             // layout for the values just set.
@@ -108,6 +165,9 @@
 
         public override int ProcessControl(long controlNo) {
             base.ProcessControl(controlNo);
+
+            // An edited year, name or address is left as typed by later refreshes.
+            RecordUserEdit(controlNo);
 
             switch (controlNo) {
                 case 411000002:             //PNR
@@ -119,11 +179,8 @@
                 case 411000023:  //8302
                 case 411000029:  //8308
 
-                    // Recomputed on any change to one of the three parts; e.g. 500 + 300 + 200
-                    // sets 411000024 to 1000.
-                    SetField(411000024, GetField(411000022)
-                                       + GetField(411000023)
-                                       + GetField(411000029));
+                    // Recomputed on any change to one of the three parts.
+                    UpdateFormTotal();
                     break;
             }
 
@@ -160,6 +217,9 @@
         }
     }
 
+    /// <summary>
+    /// Page 2 holds ID and phone number. An edit of the phone number is kept.
+    /// </summary>
     public class P_4302_2 : P_4302
     {
         public P_4302_2(long pageNo, long multNo)
@@ -171,10 +231,8 @@
         {
             base.PreProcessForm();
 
-            // The ID is always overwritten, while the phone number below keeps a user edit.
-            SetField(411005001, WinSkattMain.Instance.BasInfo.PersonNo);     //PersonREgisterNr
-            if(!IsUserChangedField(411005076))
-                SetField(411005076, WinSkattMain.Instance.BasInfo.TelephoneNo);
+            // The ID is always overwritten, while the phone number keeps a user edit.
+            RefreshPage2Identity();
             
             return 0;
         }
@@ -190,15 +248,8 @@
         {
             base.ProcessControl(controlNo);
 
-            switch (controlNo)
-            {
-                case 411005076:             //411005076 telefonnummer
-                    // Recording the edit makes PreProcessForm and SumAll leave the phone number as
-                    // typed; nothing in these pages clears the mark again.
-                    SetUserChangedField(controlNo, true);
-                    break;
-
-            }
+            // Recording the edit makes PreProcessForm and SumAll leave the phone number as typed.
+            RecordUserEdit(controlNo);
 
             // Any control on this page flags a recalculation when the tax calculation dialog is
             // open.
